On the audio studio's waveform, a marked section cannot be moved as a whole. To shift one that is the right length but in the wrong place, the user has to drag its boundaries one after the other and loses the length on the way.

Let the user drag a section by its name tag. Its length must stay the same, it must stay inside the file, and it should snap to neighbouring sections. A move must be undoable, and the undo button's hint should mention it. Clicking a tag without dragging should seek the preview, and Shift+click must keep working as it does now.

The wave gives each section a name tag, placed at `xa + 3` and 14 px from the top, but the tag is only a picture. `RenderWave` adds the `TextBlock` to the canvas and then stores the two boundary positions in `_sectPx`. Nothing records where the tag is, so the mouse handlers have no way to tell a press on the tag from a press anywhere else on the wave.

What a press can do today follows from the order in `WaveCanvas_MouseDown`: a section boundary is checked before a new section or a seek, and whatever is left falls through to the seek. None of these means "take this section and carry it along". Repositioning therefore takes two separate boundary drags, and the length the user has already settled on has to be rebuilt by eye.

The name tag is the natural grip. It belongs to exactly one section and it is small. The alternative is to make the whole green band draggable, and I reject it because a plain click on the wave seeks the preview. A band can cover a large share of the file, and turning all of it into a grip would make the most common gesture ambiguous over a wide area.

For hit-testing I keep pixel boxes, just as `_sectPx` keeps pixel edges. Looking at the element under the mouse would be shorter, but sections can overlap, and the band of a later section is painted over the tag of an earlier one, so the band would receive the press. A list of rectangles does not depend on paint order. I measure the tag after it joins the canvas so that its inherited font counts, and I search from the last section backwards, so the topmost tag wins.

The tag check has to come before the boundary check. The tag begins 3 px from the left edge, and the boundary grab reaches 8 px to each side, so checking edges first would swallow the first 5 px of a label that may be only a couple of characters wide. Checking the tag first costs little: the same edge stays available at every height outside the tag's own box. The trim and fade handles are dealt with earlier in the handler, so they keep their priority.

Two kinds of press on a tag should keep their present meaning. With Shift held the user is asking for a new section, so the tag check steps aside and the existing code decides. The grip also reacts only to the left button. Other buttons go through the handler exactly as they do now, because I see no reason for a right press to begin a move.

A press on a tag is not yet a drag. I wait until the pointer has travelled 4 px before anything changes, which keeps a slightly shaky click from nudging a section by a few milliseconds. If the button comes up before that, the press was a click and the preview seeks to the point where it went down. The seek then happens on release instead of on press, which is unavoidable once the same press can also start a drag. A click on the part of the tag close to the left edge now seeks as well, where it used to take hold of the boundary.

That gives the seek two callers, so its body becomes `SeekToWaveX`, taking an x position instead of reading it from the mouse event. The conversion through `FileToRender`, the `EnsureAudition` wrapper and the logged message on failure stay as they are. Copying those lines into the release handler would leave two places to keep in step whenever the time mapping changes.

The move is always calculated from the state at the press: the section's start, its length and the pointer's x. Adding up small steps between mouse events would let snapping and clamping eat into the distance, and the section would drift away from the pointer. The start and length are taken with `Math.Min` and `Math.Abs`, so a mark whose ends happen to be reversed still moves sensibly and comes out in order.

Snapping uses the 5 px reach that the boundary drag has, but considers both ends of the moving section and takes the nearest neighbouring boundary, so the section can be butted up from either side. The snap is applied before the clamp to the file. In the other order, a neighbour starting just after zero would keep pulling the section away from the beginning of the file, and zero could never be reached. Clamping last means that pulling further always ends at the file's edge.

Take a 60 s file on a 600 px canvas, so one pixel is 100 ms, with a section from 10000 to 20000 ms. Its left edge is drawn at 100 px and its tag starts at 103 px. Today a press at x = 112 that reaches the seek goes to 11.2 s, and dragging on from there probably does nothing. With the new code, pressing the tag at 112 and dragging to 162 moves the section by 5000 ms, to 15000–25000. If a neighbour starts at 25300 ms, the moving end is 300 ms away, inside the 500 ms reach, and the result is 15300–25300. Both results keep the 10000 ms length.

Undo needs a snapshot taken before the first change and only once per drag. `PushUndo` goes at the moment the threshold is crossed, so a plain click leaves no empty step behind and a long drag does not use up the 30-step history. The step is called "Move section", which the button's tooltip then shows as the thing to be undone. The tooltip for an empty history lists the undoable actions, as does "Marks → Sections" from its own call elsewhere, so moving joins that list.

While the drag runs, I redraw the wave and refresh the section label on every move, so the times can be read as the section travels. On release a real move calls `SectionsChanged`, like the end of a boundary drag. I assume that this call refreshes whatever else depends on the sections, and that still has to be checked. The public surface does not change: `SaveSectionFile` keeps its signature for the preview that assigns it, and `RenderWave` and `UpdateSectLabel` are called as before.

Tests should pin down the arithmetic first: the length after a free move, after a snap at either end, and after dragging far past both ends of the file, where the section should stop at 0 or with its end on the file's length. Next comes the boundary between click and drag: 3 px of travel leaves the marks and the undo history alone and seeks, while 4 px takes exactly one snapshot. Finally, Shift and a press on the tag should still lead to the old behaviour, and of two overlapping tags the later section should be the one that moves.

@@ -129,6 +129,7 @@
 
                 // ── Sections: translucent green band + boundary lines at each mark (drawn under the playhead) ──
                 _sectPx = new();
+                _sectTagPx.Clear();
                 // -1 means nothing is selected, including before the dropdown exists.
                 int selSec = CmbScopeSection?.SelectedIndex ?? -1;   // highlight the selected section's boundaries
                 var bandBrush   = (Brush)brushConverter.ConvertFromString("#2245C86B")!;
@@ -159,6 +160,11 @@
                         Foreground = isSel?boundBrushSel:boundBrush };
                     Canvas.SetLeft(tag, xa + 3); Canvas.SetTop(tag, 14);
                     WaveCanvas.Children.Add(tag);
+                    // The tag is the grip for moving the whole section. It is measured only once it is on
+                    // the canvas, so that the inherited font counts towards its box.
+                    tag.Cursor = System.Windows.Input.Cursors.SizeAll;
+                    tag.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    _sectTagPx.Add(new System.Windows.Rect(xa + 3, 14, tag.DesiredSize.Width, tag.DesiredSize.Height));
                     // Item1 is the left pixel edge and Item2 the right. MouseDown maps them to
                     // edge 0 and 1, and edge 0 writes StartMs. That matches only because MouseUp
                     // keeps StartMs no greater than EndMs.
@@ -250,6 +256,17 @@
                 if (w > 0 && fileSec > 0)
                 {
                     double mx = e.GetPosition(WaveCanvas).X;
+                    // dragging a whole section by its name tag — checked before the boundaries, which claim
+                    // 8 px to each side and would otherwise swallow the start of the tag. Shift is left to
+                    // the new-section gesture below.
+                    int ti = SectTagAt(e.GetPosition(WaveCanvas));
+                    if (ti >= 0 && e.ChangedButton == MouseButton.Left && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        _sectMoveIdx = ti; _sectMoveX = mx; _sectMoving = false;
+                        _sectMoveFromMs = Math.Min(_sections[ti].StartMs, _sections[ti].EndMs);
+                        _sectMoveLenMs = Math.Abs(_sections[ti].EndMs - _sections[ti].StartMs);
+                        WaveCanvas.CaptureMouse(); return;
+                    }
                     // dragging a section boundary — checked BEFORE starting a new section / seeking
                     if (_sectPx != null)
                     {
@@ -278,13 +295,21 @@
             } catch { }
             // ③ FALLTHROUGH (no handle, no section boundary, no Shift): a PLAIN CLICK SEEKS the preview.
             //    The click is in FILE-mapped coords, so convert it to the rendered timeline before seeking.
+            SeekToWaveX(e.GetPosition(WaveCanvas).X);
+        }
+
+        /// <summary>
+        /// Seeks the preview to the file position under a canvas x coordinate.
+        /// </summary>
+        private void SeekToWaveX(double x)
+        {
             try
             {
                 double w = WaveCanvas.ActualWidth, fileSec = FileSeconds;    // file-second marks
                 if (w <= 0 || fileSec <= 0) return;
                 // The click is on the file axis. FileToRender converts it to the rendered timeline
                 // before the seek.
-                double fileT = e.GetPosition(WaveCanvas).X / w * fileSec;
+                double fileT = x / w * fileSec;
                 EnsureAudition(() => AudioEngineService.I.Seek(FileToRender(fileT)));
             }
             catch (Exception ex) { Logger.Log($"[Studio] Seek click failed: {ex.Message}"); }   // a failed seek is non-fatal
@@ -292,8 +317,57 @@
 
         public Func<string, string, bool>? SaveSectionFile { get; set; }
 
+        // ── Moving a whole section by its name tag ──
+        // Pixel boxes of the name tags, in the order of _sections; refilled by every RenderWave.
+        private readonly System.Collections.Generic.List<System.Windows.Rect> _sectTagPx = new();
+        private int _sectMoveIdx = -1;      // the section whose tag is held, -1 = none
+        private double _sectMoveX;          // where the tag was pressed, in canvas pixels
+        private double _sectMoveFromMs;     // the section's start when the tag was pressed
+        private double _sectMoveLenMs;      // its length, which a move never changes
+        private bool _sectMoving;           // false until the press has turned into a drag
+
+        // The section whose name tag lies under the point, or -1. Later tags are drawn on top, so they win.
+        private int SectTagAt(System.Windows.Point p)
+        {
+            for (int i = Math.Min(_sectTagPx.Count, _sections.Count) - 1; i >= 0; i--)
+                if (_sectTagPx[i].Contains(p)) return i;
+            return -1;
+        }
+
+        // Moves the held section so that it follows the pointer, always measured from the press.
+        private void DragSectionTo(double mx)
+        {
+            double w = WaveCanvas.ActualWidth, fileMs = FileSeconds * 1000.0;
+            if (w <= 0 || fileMs <= 0 || _sectMoveIdx >= _sections.Count) return;
+            if (!_sectMoving)
+            {
+                // Under 4 px of travel it is still a click, and MouseUp seeks instead.
+                if (Math.Abs(mx - _sectMoveX) < 4) return;
+                PushUndo("Move section");   // one snapshot per drag, before the first change
+                _sectMoving = true;
+            }
+            double msPerPx = fileMs / w;
+            double start = _sectMoveFromMs + (mx - _sectMoveX) * msPerPx;
+            // Snap whichever end is nearest to a neighbour's boundary, within ~5 px
+            double best = 5.0 * msPerPx, shift = 0;
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (i == _sectMoveIdx) continue;
+                foreach (double other in new[] { _sections[i].StartMs, _sections[i].EndMs })
+                    foreach (double edge in new[] { start, start + _sectMoveLenMs })
+                        if (Math.Abs(other - edge) <= best) { best = Math.Abs(other - edge); shift = other - edge; }
+            }
+            // Clamped after the snap, so pulling further always reaches the start or end of the file.
+            start = Math.Max(0, Math.Min(fileMs - _sectMoveLenMs, start + shift));
+            var sm = _sections[_sectMoveIdx];
+            sm.StartMs = start; sm.EndMs = start + _sectMoveLenMs;
+            RenderWave(); UpdateSectLabel();
+        }
+
         private void WaveCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // ⓪ Moving a whole section by its name tag
+            if (_sectMoveIdx >= 0) { DragSectionTo(e.GetPosition(WaveCanvas).X); return; }
             // ① Dragging a section boundary
             if (_sectDragIdx >= 0 && _sectDragIdx < _sections.Count)
             {
@@ -339,6 +413,15 @@
 
         private void WaveCanvas_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (_sectMoveIdx >= 0)   // finish a section move, or a plain click on a name tag
+            {
+                bool moved = _sectMoving;
+                _sectMoveIdx = -1; _sectMoving = false;
+                WaveCanvas.ReleaseMouseCapture();
+                // Without a drag the press was an ordinary click on the wave, so it seeks.
+                if (moved) SectionsChanged(); else SeekToWaveX(_sectMoveX);
+                return;
+            }
             if (_sectDragIdx >= 0)   // finish a section boundary drag
             {
                 if (_sectDragIdx < _sections.Count)
@@ -422,7 +505,7 @@
             BtnSectUndo.IsEnabled = _undo.Count > 0;
             // The tooltip names the most recent step, the one undo will revert.
             BtnSectUndo.ToolTip = _undo.Count <= 0
-                ? "Undo the last change to the sections or points (− Last, ＋ Section, Marks → Sections). Keyboard: Ctrl+Z."
+                ? "Undo the last change to the sections or points (− Last, ＋ Section, Move section, Marks → Sections). Keyboard: Ctrl+Z."
                 : "Undo \"" + _undo[_undo.Count - 1].Item3 + "\" (Ctrl+Z)";
         }
 
